A dialog's answer can only be waited for by blocking a thread, and ShowDialogAndWait rightly refuses to do that on the UI thread. UI code, which most often needs to ask a question, therefore has no way to ask it and carry on with the answer. Offer an awaitable way to show a dialog, from a message or from a ready dialog info, that works on the UI thread too. With either kind of wait, the first answer should count: a late second one must not throw or alter the info already handed back.

ShowDialogAndWait is the only member here that hands the user's answer back to its caller. It creates an AutoResetEvent, sets a response callback that signals it, shows the dialog and sits in WaitOne until the callback runs. Because that holds the thread, the method begins by asking TaskRunner.Current.IsOnUiThread() and throws "could not wait on UI thread" when the answer is yes. The refusal is correct: if the UI thread were parked in WaitOne, the button press that should release it would most likely never be processed.

The consequence is that code on the UI thread has to set a callback by hand and split its logic around it, or move to a background thread just to be allowed to block. Neither reads like asking a question and using the answer. What the file lacks is a wait that does not occupy a thread, and a task expresses exactly that. The pieces are already here: the callback is the moment of completion, and the dialog info is the result.

I put the mechanism in ShowDialogAsync(IDialogInfo). It creates a TaskCompletionSource, sets a callback that completes it, calls ShowDialog and returns the task. The callback has to be set before ShowDialog, as it is today, because an implementation might show a modal dialog and deliver the answer before it even returns. In that case the caller simply receives a task that is already complete. A second overload takes a TMessage and goes through GetDialogInfo first, mirroring how the message form of ShowDialogAndWait is built.

One alternative is to run the existing blocking method on a pool thread and return that task. It would satisfy the UI thread check, but it ties up a thread for as long as the user thinks, and it moves the ShowDialog call to a thread the caller did not choose. Another is to drop the check and let ShowDialogAndWait block anywhere, which just trades a clear exception for a frozen window. Completing a task from the callback avoids both problems.

With that in place, ShowDialogAndWait does not need its own event. It keeps the UI thread check and the same exception text, then returns the Result of the asynchronous version. Usually I am wary of Result because it wraps failures in an AggregateException, but this task is only ever completed with a value. An exception thrown by ShowDialog leaves ShowDialogAsync directly, before any task is returned, so a blocking caller still sees it unwrapped, just as it does now.

Sharing the path also settles a flaw in the present wait. The event lives in a using block, so it is disposed once the method returns, yet the info still holds the callback that signals it. A quick double press on a button is enough to reach that callback again. Swapping the event for a completion source and calling TrySetResult would stop the exception, but not the whole problem: a second answer would still go through the matching in SetDialogResponse and could change Response on an info the caller is already reading.

So the wait detaches its callback as soon as it fires, by calling SetResponseCallback(null). SetDialogResponse already returns early when no callback is set, before anything is recorded, and that existing rule becomes the thing that protects the answer. I prefer this to an "already answered" flag in DialogInfoBase or to clearing the callback inside SetDialogResponse for everybody. Someone who sets a callback once and shows the same info several times without waiting may rely on it firing each time, and only the waits should be limited to one answer.

Take an info whose OtherChoices contains "Retry", and a user who presses that button twice. Today the first call gives Response Other and OtherResponse "Retry", and ShowDialogAndWait returns. If the second call comes after that, it matches the text again and then invokes Set on a disposed event, which throws ObjectDisposedException in the code handling the press. With the new callback the first call gives the same two values and completes the task. The second finds no callback and returns, so nothing is thrown and the info keeps its values. Had the second text been that of Cancel, Response would be overwritten today; afterwards it stays Other.

The order inside the callback matters. Completing the task can run the awaiting code synchronously, right there in TrySetResult, and that code might show the same info again, for example to repeat a question. This sets a new callback. If I cleared the callback after completing the task, I would wipe out the new one and the second question would never be answered. Detaching first removes that trap, and it deserves a comment because the two statements look interchangeable.

One limit remains and I document it instead of hiding it. An info holds a single callback, so starting a second wait on the same info while the first is unanswered replaces the first callback, and the first task never ends. The blocking method has the same property today, but it is easier to run into when nothing blocks. Solving it would mean storing several callbacks, which changes what SetResponseCallback promises. Other implementations of IDialogInfo should also be checked for accepting a null callback; the one in DialogInfoBase merely stores what it is given.

The surrounding text has to follow. The header describes ShowDialogAndWait as the method that sets the callback, which is no longer where it happens. The summary on the blocking method should point UI code to the awaitable one, and the remarks on the callback and on SetDialogResponse should say that a finished wait stops listening. System.Threading was there for AutoResetEvent, so its import gives way to System.Threading.Tasks.

Tests can use a small subclass whose ShowDialog just keeps the info. They should pin down that the task is incomplete until SetDialogResponse is called and then yields the same info instance, that an answer given inside ShowDialog is not lost, and that a second answer neither throws nor changes Response. Two more are worthwhile: an awaiting continuation that shows the same info again gets its second answer, and ShowDialogAndWait still throws on the UI thread while ShowDialogAsync does not.

@@ -1,13 +1,15 @@
 /*
  * Base dialog service that turns a message into dialog info and shows it. Subclasses supply
  * GetDialogInfo, which builds the info from a message, and ShowDialog, which displays it.
- * ShowDialogAndWait sets a response callback on the info, shows it, then blocks until that
- * callback runs. The nested DialogInfoBase maps the user's chosen button text onto a
+ * ShowDialogAsync sets a response callback on the info, shows it and returns a task that ends
+ * when that callback runs, so it can be awaited on the UI thread. ShowDialogAndWait does the
+ * same but blocks its thread until then. In both, the first answer ends the wait and later
+ * ones are ignored. The nested DialogInfoBase maps the user's chosen button text onto a
  * DialogResponse and then invokes the stored callback.
  */
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ralsanex.Mvvm.Dialog
 {
@@ -21,6 +23,16 @@
             ShowDialog(dialogInfo);
         }
 
+        /// <summary>
+        /// Builds the info for the message, shows it and returns a task that ends with that info
+        /// once the user has answered. Blocks no thread, so it may be awaited on the UI thread.
+        /// </summary>
+        public Task<IDialogInfo> ShowDialogAsync(TMessage message)
+        {
+            var dialogInfo = GetDialogInfo(message);
+            return ShowDialogAsync(dialogInfo);
+        }
+
         public IDialogInfo ShowDialogAndWait(TMessage message)
         {
             var dialogInfo = GetDialogInfo(message);
@@ -29,24 +41,43 @@
 
         /// <summary>
         /// Blocks the calling thread until a response arrives, so it refuses to run on the UI
-        /// thread.
+        /// thread. Code on the UI thread should await ShowDialogAsync instead.
         /// </summary>
         public IDialogInfo ShowDialogAndWait(IDialogInfo dialogInfo)
         {
             if (TaskRunner.Current.IsOnUiThread())
                 throw new Exception("could not wait on UI thread");
 
-            using (var resetEvent = new AutoResetEvent(false))
+            // Returns only after the response callback has run. The task is only ever completed
+            // with a value, so Result has no exception to wrap.
+            return ShowDialogAsync(dialogInfo).Result;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns a task that ends with the same info once the user has
+        /// answered. Blocks no thread, so it may be awaited on the UI thread. An exception from
+        /// ShowDialog is thrown directly, not through the task.
+        /// </summary>
+        /// <remarks>
+        /// Only the first answer counts. Waiting again on the same info before it is answered
+        /// takes over its callback, and the earlier wait then never ends.
+        /// </remarks>
+        public Task<IDialogInfo> ShowDialogAsync(IDialogInfo dialogInfo)
+        {
+            var completion = new TaskCompletionSource<IDialogInfo>();
+
+            // Replaces any callback set earlier, because the info holds only one callback.
+            dialogInfo.SetResponseCallback(info =>
             {
-                // Replaces any callback set earlier, because the info holds only one callback.
-                dialogInfo.SetResponseCallback(info => resetEvent.Set());
+                // Detach before completing: the awaiting code may run inside TrySetResult and
+                // show the same info again, and its new callback must survive.
+                dialogInfo.SetResponseCallback(null);
+                completion.TrySetResult(dialogInfo);
+            });
 
-                ShowDialog(dialogInfo);
-
-                // Returns only after SetDialogResponse has invoked the callback.
-                resetEvent.WaitOne();
-                return dialogInfo;
-            }
+            // The callback is already in place, so an answer given during this call is kept.
+            ShowDialog(dialogInfo);
+            return completion.Task;
         }
 
         public abstract void ShowDialog(IDialogInfo dialogInfo);
@@ -68,7 +99,8 @@
             public string[] OtherChoices { get; set; }
 
             /// <summary>
-            /// The single callback; SetResponseCallback overwrites it.
+            /// The single callback; SetResponseCallback overwrites it, and null clears it. A wait
+            /// clears its own callback as soon as it has an answer.
             /// </summary>
             private Action<IDialogInfo> _onUserChoice;
             public void SetResponseCallback(Action<IDialogInfo> onUserChoice)
@@ -79,11 +111,13 @@
             /// <summary>
             /// Matches the text against Ok, Cancel and Destroy in that order, then against
             /// OtherChoices. For example, "Retry" found in OtherChoices gives Response Other and
-            /// OtherResponse "Retry".
+            /// OtherResponse "Retry". After a wait has its answer, further calls change nothing
+            /// until a callback is set again.
             /// </summary>
             public void SetDialogResponse(string response)
             {
-                // With no callback set, nothing is recorded.
+                // With no callback set, nothing is recorded. This also keeps a late second answer
+                // from altering an info that a finished wait has handed back.
                 if (_onUserChoice == null)
                     return;
 
